Signal and journal caption lists lose names. When captions are read from a device, the SSL list and the universal signal dictionary hold only what was read: a short reply leaves signals out, and an unfilled caption shows as an empty row. In the journals, deleting one block wipes the record even if another block has since captioned it, a caption for a record past the end of a short list is dropped, and captions are stored at any length although blank records are 20 characters. Every list should stay complete, with standard names where no caption exists, and journal captions should keep the record length.

I start from what these lists are for. The property dialogs use them as lookup tables: a position in the list, or a key in the dictionary, stands for one particular signal or one particular journal record. If an entry is missing or blank, the user cannot pick or recognise that signal, even though the device still has it. So the important property is that the set of entries stays whole, and captions only decide how each entry is named.

The present code does not keep that property for captions read from a device. MRSSLListSignatures returns a plain copy of messages, while MRSSLListDefault next to it asks InitOutList for 48 entries. The two therefore agree only if the device delivers exactly 48 filled captions. MRUniversalSignalsSignatures has the same weakness: it loops over messages and puts each one under its index, so the dictionary is exactly as long as the reply and repeats every blank in it.

A small input shows it. With messages holding "Пуск", three spaces and "Откл", MRSSLListSignatures now gives three entries, the second of them blank. Position 4 and everything after it do not exist. Under the new lines the same input gives 48 entries: "Пуск", then the standard "ССЛ 2", then "Откл", then the standard names from "ССЛ 4" to "ССЛ 48". The dictionary behaves alike, with keys 0 and 2 carrying the captions and every other key its numbered name.

The obvious alternative is to have each caller check the length and merge in the defaults itself. I reject it because the standard names and their sizes live in this class, and every caller would have to repeat the same rule. Another option is to append missing names only after the last message. That cures a short reply but leaves blank rows in the middle, and an unfilled caption is at least as likely as a missing one.

So I lay the captions over the standard names. One helper, NamedList, takes the names and the captions and picks the caption wherever it contains something other than white space. It builds a new list instead of writing into the one it receives, because I do not want to depend on whether the numbered names are freshly built on each call. The caption text itself is passed on untouched, since trimming it would be a separate decision.

A reply longer than the standard size also has to survive, because today nothing cuts it. The number of names is therefore the larger of the standard count and messages.Count. With 50 messages the SSL list has 50 entries, and a blank one at the very end takes its own numbered name. This relies on InitOutList producing as many numbered names as it is asked for, which its present use with 48 suggests and which a test should confirm.

For the universal signals I build the names as a list and then key them from zero, instead of starting from the keyed standard dictionary. The present loop assigns result[i] from zero, and callers probably depend on those keys. Building them the same way keeps every existing key in place, and no assumption about how the other helper numbers its keys is needed. The info parameter stays in the signature and remains unused, as it is now.

The journal side loses names in a different way. RemoveSign finds the record through inOutType and overwrites it with spaces without looking at what is there. Suppose one block captions record 5 with "Пуск" and a second block with the same record number later writes "Стоп". The list then holds "Стоп", and deleting the first block blanks it although the second block still exists. Under the new lines RemoveSign sees that the record holds a different caption and leaves it alone.

I considered keeping a register of which block owns which record. That would also cover two blocks with identical captions, but it needs a reliable identity for a descriptor across undo, copying and loading, and I would have to check all of that first. Comparing the caption needs no extra state and settles the case where a name is visibly lost. Two blocks with the same record and the same text remain a limit: deleting one still clears the entry, exactly as it does today.

The comparison has to tolerate padding. The dialog writes the sign straight into AlarmDictionary in one place, so an entry may sit there at its own length. I therefore bring both sides to the record length before comparing. Otherwise "Пуск" in the list and "Пуск" followed by spaces in the block would count as different, and a deleted block would leave its caption behind.

That same length rule belongs in UpdateLists. GetNewJournalList and GetNewAlarmList create records of CaptionLength spaces, which is 20, yet UpdateLists stores the sign at whatever length it has. A four-letter "Пуск" goes in as four characters now and as twenty afterwards; a sign of 25 characters is cut to the first 20. This is a visible change for any long caption, but it matches the record length the class declares for itself.

UpdateLists also drops a caption silently when index is at or beyond list.Count. With a list of 10 entries and record 12, the present condition returns and the caption is gone. I let it first fill the list with blank records up to JournalCount, then store the caption at position 12. An index of 100 in a full list of 100 is still refused, as is a negative or unparsable one, and a list that is already longer than JournalCount keeps its length. A device for which JournalOf returns null is still ignored, because creating a list here could collide with the code that registers it.

Both journal methods carry the same long condition, so I move the part about the block into TryGetRecord and keep only the list check at each call. The order of evaluation does not change: the sign is looked for first, and only then is inOutType read and parsed. The blank record becomes a single value used for new lists, for filling up short ones and for releasing a record. The lists are changed in place, so anyone holding a reference to one sees the same object as before.

Tests should pin the three-caption SSL example with its 48 entries, an empty reply that yields only standard names, and a reply of more than 48 captions. For the dictionary they should check that keys run from zero without gaps. For the journals I want the "Пуск" and "Стоп" pair on one record, deletion of a block whose caption is stored unpadded, record 12 in a list of 10, refusal of record 100 in a list of 100, and stored captions of exactly 20 characters from both a short and a long sign.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SchemeEditorSystem.descriptors;
@@ -13,6 +14,9 @@
     /// a logic page names its entries by their number (NumberedTexts), in the shape its callers use:
     /// a list is indexed by combo position, a dictionary by the signal key. Lists of devices without
     /// a logic page stay empty.
+    /// Captions never take the place of a whole list: those read from a device are laid over the
+    /// standard names (NamedList), those of journal blocks over the blank records (UpdateLists), so
+    /// a list keeps its full set of entries whatever the device or the scheme has filled in.
     /// </summary>
     public static class PropFormsStrings
     {
@@ -22,11 +26,25 @@
         /// </summary>
         private const int JournalCount = 100;
         private const int CaptionLength = 20;
+
+        /// <summary>
+        /// Запись журнала без подписи.
+        /// </summary>
+        private static readonly string BlankCaption = new string(' ', CaptionLength);
+
+        /// <summary>
+        /// Число ССЛ в стандартном списке: "ССЛ 1" - "ССЛ 48".
+        /// </summary>
+        private const int SslCount = 48;
 
         public static Dictionary<int, string> MRUniversalSignals;
         public static List<string> MRSSLList;
         public static DeviceInfo Info;
         public static double DeviceVersion;
+        /// <summary>
+        /// Подписи записей журналов по устройствам: место в списке - номер записи (inOutType блока).
+        /// UpdateLists дополняет короткий список пустыми записями до JournalCount.
+        /// </summary>
         public static Dictionary<Device, List<string>> JournalDictionary = new Dictionary<Device, List<string>>();
         public static Dictionary<Device, List<string>> AlarmDictionary = new Dictionary<Device, List<string>>();
 
@@ -35,12 +53,49 @@
         /// </summary>
         public static List<string> GetNewJournalList()
         {
-            return Enumerable.Repeat(new string(' ', CaptionLength), JournalCount).ToList();
+            return BlankCaptions(JournalCount);
         }
 
         public static List<string> GetNewAlarmList()
         {
-            return Enumerable.Repeat(new string(' ', CaptionLength), JournalCount).ToList();
+            return BlankCaptions(JournalCount);
+        }
+
+        private static List<string> BlankCaptions(int count)
+        {
+            return Enumerable.Repeat(BlankCaption, count).ToList();
+        }
+
+        /// <summary>
+        /// Подпись по длине записи журнала: короткая дополняется пробелами, длинная обрезается.
+        /// </summary>
+        private static string FitCaption(string caption)
+        {
+            string text = caption ?? string.Empty;
+            return text.Length > CaptionLength
+                ? text.Substring(0, CaptionLength)
+                : text.PadRight(CaptionLength);
+        }
+
+        /// <summary>
+        /// Короткий список дополняется пустыми записями до полного журнала, длинный не меняется.
+        /// </summary>
+        private static void CompleteRecords(List<string> list)
+        {
+            if (list.Count >= JournalCount) return;
+            list.AddRange(BlankCaptions(JournalCount - list.Count));
+        }
+
+        /// <summary>
+        /// Номер записи, которую занимает блок журнала. Блок без подписи или с неверным номером
+        /// записи не занимает.
+        /// </summary>
+        private static bool TryGetRecord(BlockDesc desc, out int index)
+        {
+            index = -1;
+            return desc.userData.ContainsKey("sign")
+                && int.TryParse(desc.userData["inOutType"], out index)
+                && index >= 0;
         }
 
         private static List<string> JournalOf(Device device, BlockDesc desc)
@@ -50,25 +105,30 @@
         }
 
         /// <summary>
-        /// Удаленный блок журнала освобождает свою запись: подпись снова пустая.
+        /// Удаленный блок журнала освобождает свою запись: подпись снова пустая. Запись, которую
+        /// после него подписал другой блок с тем же номером, сохраняет подпись этого блока.
         /// </summary>
         public static void RemoveSign(Device device, BlockDesc desc)
         {
             List<string> list = JournalOf(device, desc);
             int index;
-            if (list == null || !desc.userData.ContainsKey("sign") || !int.TryParse(desc.userData["inOutType"], out index) || index < 0 || index >= list.Count) return;
-            list[index] = new string(' ', CaptionLength);
-        }
-
-        /// <summary>
-        /// Подпись блока журнала заносится в список устройства на место его записи.
+            if (list == null || !TryGetRecord(desc, out index) || index >= list.Count) return;
+            // окно свойств может занести подпись и без дополнения пробелами
+            if (FitCaption(list[index]) != FitCaption(desc.userData["sign"])) return;
+            list[index] = BlankCaption;
+        }
+
+        /// <summary>
+        /// Подпись блока журнала заносится в список устройства на место его записи, по длине записи.
+        /// Если список короче журнала, он сначала дополняется пустыми записями.
         /// </summary>
         public static void UpdateLists(Device device, BlockDesc desc)
         {
             List<string> list = JournalOf(device, desc);
             int index;
-            if (list == null || !desc.userData.ContainsKey("sign") || !int.TryParse(desc.userData["inOutType"], out index) || index < 0 || index >= list.Count) return;
-            list[index] = desc.userData["sign"];
+            if (list == null || !TryGetRecord(desc, out index) || index >= Math.Max(JournalCount, list.Count)) return;
+            CompleteRecords(list);
+            list[index] = FitCaption(desc.userData["sign"]);
         }
 
         /// <summary>
@@ -86,15 +146,17 @@
         /// </summary>
         public static List<string> MRSSLListDefault()
         {
-            return PropForms.InOutProps.InitOutList(48);
-        }
-
-        /// <summary>
-        /// Список ССЛ из подписей, прочитанных из устройства.
+            return PropForms.InOutProps.InitOutList(SslCount);
+        }
+
+        /// <summary>
+        /// Список ССЛ с подписями, прочитанными из устройства. ССЛ без подписи (пустой или не
+        /// прочитанной) остается под стандартным именем, поэтому список не короче стандартного.
         /// </summary>
         public static List<string> MRSSLListSignatures(List<string> messages)
         {
-            return new List<string>(messages);
+            int count = Math.Max(SslCount, messages.Count);
+            return NamedList(PropForms.InOutProps.InitOutList(count), messages);
         }
 
         public static Dictionary<int, string> MRUniversalSignalsDefault()
@@ -104,15 +166,30 @@
 
         /// <summary>
         /// Сигналы устройства с подписями, прочитанными из устройства: ключ - номер подписи.
+        /// Сигнал без подписи (пустой или не прочитанной) остается под своим номером, поэтому
+        /// сигналов не меньше BitsUniversal.
         /// </summary>
         public static Dictionary<int, string> MRUniversalSignalsSignatures(DeviceInfo info, List<string> messages)
         {
+            int count = Math.Max(BitsUniversal, messages.Count);
+            List<string> names = NamedList(Texts(count), messages);
             Dictionary<int, string> result = new Dictionary<int, string>();
-            for (int i = 0; i < messages.Count; i++)
+            for (int i = 0; i < names.Count; i++)
             {
-                result[i] = messages[i];
+                result[i] = names[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Стандартные имена, поверх которых положены подписи с теми же номерами. Пустая подпись
+        /// имя не заменяет. Исходные списки не меняются.
+        /// </summary>
+        private static List<string> NamedList(List<string> names, List<string> captions)
+        {
+            return names
+                .Select((name, i) => i < captions.Count && !string.IsNullOrWhiteSpace(captions[i]) ? captions[i] : name)
+                .ToList();
         }
         /// <summary>
         /// Размеры списков - сколько бит в соответствующей части дискретной базы данных устройства
@@ -122,6 +199,7 @@
         /// hold the 96 signals of one input set of the discrete compiler (opcode 2 below 96, 3 from
         /// 96), МР5 one set per base and МР550/МР600 both sets in one list. The universal family
         /// (МР771, МР76x от 3.09) shows no words either: its lists take the sizes of МР761 в.3.xx.
+        /// Captions read from a device can make its list longer than the size given here, never shorter.
         /// </summary>
         private const int Set = 96;
         private const int AlarmBits = 16 * 16;
